In the narrow closed state, the sort options box cuts a long name off at the edge with no hint that text is missing. The numbering convention box shortens its name with an ellipsis but never offers the rest, or the description, unless the list is opened. Long sort names should end in an ellipsis too, and hovering over either selection should show its full text, with the description for conventions.

Both closed boxes have a gap when space is short. Build_5 puts the icon and the sort name in a horizontal StackPanel, and such a panel measures its children without a width limit. The name therefore always believes it has room, and whatever does not fit is clipped. Setting TextTrimming on that TextBlock alone would change nothing. Build_8 has no panel and already trims with CharacterEllipsis, but the hidden part of the name can't be read there, and the description doesn't appear at all.

For the sort option I replace the StackPanel with a DockPanel: the icon docks left and the name, as last child, fills what remains. That gives the TextBlock a real width to trim against. The old Spacing of 8 becomes a left margin of 8 on the name, so the distance to the icon stays as it is. I put the margin on the name rather than the icon, because a local margin on the icon would override any that a style for the "icon" class may set. A two-column Grid would work as well, but needs more setup for the same result.

Take an icon 16 wide, a name 200 wide and 150 of available width. Under the present lines the name starts at 24, is laid out to 224 and is simply cut at 150. With the DockPanel it is offered 150 minus 16 minus 8, so 126, and ends in an ellipsis. With 300 available, the name gets its full 200 in both cases and looks the same as before. This assumes the control template hands its own width limit down to the selection content, which is probably so, since the trimming in Build_8 depends on it too.

For the hover text, the sort panel binds ToolTip.Tip to Name, so an option without a name gets no tooltip. For the convention I want the name over its description, which is exactly what Build_6 builds for the open list. Calling it keeps the two presentations in step, and since it creates a new panel on each call, no control ends up with two parents. Its comment has to mention the second use. I cap the width at 320 so that a long description wraps instead of stretching across the screen. Both hover targets get a transparent background, so that the gaps between glyphs and beside the icon respond too.

A tooltip also appears when the name fits. For conventions that is useful because of the description; for sort options it merely repeats the name, which I accept over tracking whether trimming took place. If a ComboBox somewhere carries its own tooltip, the inner one would win over the selection; that still has to be checked. A test should build the sort template with a long Name, measure it at a small width and assert that the panel's desired width stays within it, then check that the tip equals Name. For the convention it should check that the tip holds both texts.

@@ -33,20 +33,31 @@
             }
 
             // The chosen sort option in the closed box (the template held in Tag): a sort icon
-            // before its name.
+            // before its name. A name too long for the box ends in an ellipsis; the tooltip has
+            // it in full.
             public static object Build_5(IServiceProvider serviceProvider)
             {
-                var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                // Not a horizontal StackPanel: that gives the name unlimited width, so it never
+                // trims. The transparent background lets the whole panel take the hover.
+                var panel = new DockPanel { Background = Brushes.Transparent };
+                panel.Bind(ToolTip.TipProperty, new Binding("Name"));
                 var icon = new TextBlock { Text = "arrow-down-wide-short", VerticalAlignment = VerticalAlignment.Center };
                 icon.Classes.Add("icon");
+                DockPanel.SetDock(icon, Dock.Left);
                 panel.Children.Add(icon);
-                var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+                var name = new TextBlock
+                {
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
                 name.Bind(TextBlock.TextProperty, new Binding("Name"));
                 panel.Children.Add(name);
                 return panel;
             }
 
-            // A numbering convention in the open list: its name over its description.
+            // A numbering convention in the open list, and in the tooltip of the closed box: its
+            // name over its description.
             public static object Build_6(IServiceProvider serviceProvider)
             {
                 var panel = new StackPanel { Spacing = 2 };
@@ -63,10 +74,19 @@
             // Items panel of the numberingConvention variant: the entries spaced apart.
             public static object Build_7(IServiceProvider serviceProvider) => new StackPanel { Spacing = 4 };
 
-            // The chosen numbering convention in the closed box: its name only.
+            // The chosen numbering convention in the closed box: its name only, with the full
+            // name and the description in the tooltip.
             public static object Build_8(IServiceProvider serviceProvider)
             {
-                var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+                var name = new TextBlock
+                {
+                    Background = Brushes.Transparent,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
+                var tip = (StackPanel)Build_6(serviceProvider);
+                tip.MaxWidth = 320; // a long description wraps
+                ToolTip.SetTip(name, tip);
                 name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
                 return name;
             }
